A player's saved state for a level is written to a text file and picked up again on later runs, but the game has no way to throw it away. Someone who wants to start over, best replay included, cannot. Make it possible to wipe the stored progress of one level, or of every level at once, so that the next load starts clean. Existing loading and resetting must behave as before.

LoadCustomSaver builds a path from PATH, the level id and ".txt", and returns null when no file is there or when the file fails to parse. MapSave writes to that same location, so once a level has been saved its file is found again on every later run. Replacing the object held in _customSaver is therefore not enough to forget a level: the file would bring the old state back after a restart. Forgetting has to cover both the file and the cached entry.

Reset looks like the natural home for this, but GameController calls it with the current level's index for an ordinary restart, and it probably carries the best replay over on purpose. Turning it into a wipe, or giving it a flag, would mix two different intentions. I prefer a separate EraseProgress for one index, and an EraseAllProgress that runs it over every built-in level. I also don't want to delete the whole folder: going level by level touches only files whose names come from known ids. Since the file name is now needed for both reading and deleting, I move it into a small SavePath helper that yields the same string as today, so the two cannot drift apart. MapSave still composes the name itself, which has to stay in step with the helper.

Take a level with id "12" that has a saved file. Today the path ends in "/12.txt", the File.Exists check passes, and the old state is read on every fresh run. After EraseProgress on that level's index, the file is gone and so is the "12" entry in _customSaver, so LoadCustomSaver returns null and the caller should fall back to a clean clone of the built-in level. For an index of -1, or one equal to _defaultSaves.Count, EraseProgress returns without touching anything.

Order matters inside the method. I delete the file first and drop the cached entry afterwards, so if the deletion throws, memory and disk still agree and the caller sees the exception. In the all-levels case such an exception stops the loop, leaving later levels as they were; calling it again is harmless, because a missing file is skipped and removing an absent key does nothing. The File.Exists check also covers a save folder that has not been created yet. One limit remains: a screen already holding a MapSave keeps that object, and if it saves it afterwards the file returns, so a caller should load again after erasing. The unlock level kept by GameController is a separate matter and stays untouched.

A test should save a level with a best replay, erase it, and check that the file is gone and that Load gives a different object with no best replay. It should also check that a neighbouring level's file survives a single erase, that erasing everything removes both, and that out-of-range indices and a repeated erase pass quietly.

@@ -80,11 +80,16 @@
 		return null;
 	}
 
+	static string SavePath(string saveID)
+	{
+		return PATH + "/" + saveID + ".txt";
+	}
+
 	static MapSave LoadCustomSaver(string saveID, int asLevelIndex)
 	{
 		EnsureFolder();
 
-		string path = PATH + "/" + saveID + ".txt";
+		string path = SavePath(saveID);
 		if ( !File.Exists(path) )
 		{	
 			return null;
@@ -126,6 +131,33 @@
 		return _customSaver[id];
 	}
 	
+	// Forgets the player's save of one level, best replay included, both on disk and in the
+	// cache. The next load starts from the built-in level. Out-of-range indices are ignored.
+	public static void EraseProgress(int index)
+	{
+		if(index >= _defaultSaves.Count || index < 0)
+		{
+			return;
+		}
+		string id = _defaultSaves[index].id;
+		string path = SavePath(id);
+		// The file goes first, so a failed delete leaves the cache matching the disk.
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		_customSaver.Remove(id);
+	}
+
+	// Forgets the player's saves of all built-in levels.
+	public static void EraseAllProgress()
+	{
+		for(int i=0;i<_defaultSaves.Count;i++)
+		{
+			EraseProgress(i);
+		}
+	}
+
 	public static MapSave LoadByID(string id)
 	{
 		MapSave defaultSave = FindDefaultSaveByID(id);
